The high-resolution timer can only measure one unbroken span. Every Start throws away what was measured before, so code that needs the total time of several separate working phases (for example measuring only while a device is busy, and not during pauses) has to keep its own running sum. What's wanted is a way to continue a stopped timer so the reported duration is the sum of all its intervals. It should also be possible to read the length of the current or last interval and how many intervals there were. Start, Stop, Reset and Duration must keep working exactly as they do now for existing callers.

Today the timer keeps two counter readings, startTime and stopTime, plus the frequency. Start takes a fresh reading into startTime and sets m_active. Stop takes a reading into stopTime and clears m_active. Duration divides the difference between an end reading and startTime by freq. The end reading is stopTime when the timer is stopped, and the live counter when it is running. So the timer only ever knows about one span, the one that began at the last Start.

That is the gap. When a caller stops the timer and wants to carry on later, the only way to restart it is Start, and Start overwrites startTime. The earlier span is lost. Take a frequency of 10,000,000, a Start at tick 1,000,000 and a Stop at 4,000,000. Duration reads 0.3 s. Start again at 10,000,000 and Stop at 12,000,000, and Duration reads 0.2 s. The first 0.3 s is gone. A caller that wants 0.5 s has to add up the readings itself after every Stop.

I want to keep the meaning of Start exactly as it is. The welding code calls Reset, Start, Stop and then reads Duration. The scan pack holds an array of these timers that are probably started over and over without a Reset in between. Both expect Start to mean "begin from zero". So instead of making Start accumulate, I add a separate Resume method. Start goes on clearing everything and opening a single interval. Resume continues a stopped timer and keeps what was measured before.

The state needed is small: a long accumulatedTicks that holds the ticks of intervals already closed, and an int intervalCount. I could keep a list of start and stop pairs, but only the sum and the count are ever needed, and a list would grow without bound for a timer that is resumed in a loop. The sum stays in ticks rather than seconds, so that Duration still does a single division by freq. That keeps the rounding the same as today whenever accumulatedTicks is zero.

Resume does three things when it is called on a stopped timer. It folds the interval that ended at the last Stop into the sum, as stopTime minus startTime. It then takes a fresh reading into startTime and counts one more interval. Duration becomes (accumulatedTicks + endTime - startTime) / freq, with endTime chosen exactly as before. In the example above, a Resume at 10,000,000 sets accumulatedTicks to 3,000,000 and startTime to 10,000,000. After a Stop at 12,000,000, Duration reads 5,000,000 / 10,000,000 = 0.5 s. While the timer is running again, Duration grows from 0.3 s upward, as a running total should.

Edge cases. Resume on a timer that is already running must not fold anything. startTime is still the open interval's start and stopTime is stale, so it simply returns. Resume on a timer that was never started, or was just reset, has nothing to continue. There, intervalCount is zero and Resume behaves as Start. This matters because Reset clears only startTime and keeps stopTime, by its own comment. A naive fold after Reset would add the whole stale stopTime, counted from tick zero, into the sum. Resume calls Thread.Sleep(0) before its reading, just as Start does, so the two ways of opening an interval behave alike.

Stop is left alone. It already overwrites stopTime even when the timer is not running, so a second Stop stretches the last interval today. With Resume folding stopTime minus startTime, that same stretch ends up in the sum, which is consistent with today's single-interval behaviour. I see no reason to tighten Stop as part of this feature, and doing so would change results for existing callers.

Reset has to clear the new state, or a Reset followed by Resume would carry old intervals forward. It now also zeroes accumulatedTicks and intervalCount, and its comment changes to say so. It still keeps stopTime and Active as before. For a Duration read right after Reset without a Start, the result is (0 + stopTime - 0) / freq, which is the same value as today. That value is odd, but it is not what this feature is about.

Start now also sets accumulatedTicks to zero and intervalCount to 1. Because the sum is zero after every Start, any sequence made only of Start, Stop, Reset and Duration gives the same numbers as before. That covers both the welding code and the scan pack timers. The constructor sets both new fields to zero alongside the existing readings. The field defaults would do that anyway, but the constructor already spells its state out.

Two small read-only additions make the feature usable without extra bookkeeping. Intervals reports intervalCount: 1 after Start, plus one for each Resume after a Stop, and 0 after Reset or construction. LastInterval returns only the current or last span, (endTime - startTime) / freq, using the same end-reading rule as Duration. This is exactly what Duration used to return. So a caller that wants a per-phase time next to the total can have both. In the example, LastInterval reads 0.2 s while Duration reads 0.5 s. The Duration comment and its header note are updated to say that closed intervals are included. The worked example in that comment still holds for a single interval.

A test should pin down several things. Start, Stop and Start, Stop gives only the second span. Start, Stop, Resume, Stop gives the sum, with Intervals equal to 2 and LastInterval equal to the second span. Resume while running changes neither the count nor the sum. Resume on a new or reset timer gives the same Duration as Start and sets Intervals to 1. Reset followed by Start and Stop gives the same value as a fresh timer, with no trace of earlier intervals.

@@ -10,11 +10,18 @@
         private long startTime, stopTime;
         private long freq;
 
+        // Ticks of the intervals that were closed before the current one (see Resume).
+        private long accumulatedTicks;
+        // Number of intervals measured since the last Start or Reset.
+        private int intervalCount;
+
         // Constructor
         public HiResTimer()
         {
             startTime = 0;
             stopTime = 0;
+            accumulatedTicks = 0;
+            intervalCount = 0;
 
             // freq is the divisor in Duration. Construction fails when the counter is unsupported.
             if (QueryPerformanceFrequency(out freq) == false)
@@ -53,13 +60,51 @@
             get { return this.m_active; }
         }
 
-        // Start the timer
+        /// <summary>
+        /// Number of intervals since the last Start or Reset: 1 after Start, one more for each
+        /// Resume that follows a Stop.
+        /// </summary>
+        public int Intervals
+        {
+            get { return this.intervalCount; }
+        }
+
+        // Start the timer from zero, dropping the time of earlier intervals
         public void Start()
         {
             // let waiting threads do their work
             System.Threading.Thread.Sleep(0);
 
             QueryPerformanceCounter(out startTime);
+            accumulatedTicks = 0;
+            intervalCount = 1;
+            m_active = true;
+        }
+
+        // Continue the timer after Stop without losing the time measured so far.
+        // A timer that was never started, or was reset, starts as with Start.
+        public void Resume()
+        {
+            if (m_active)
+            {
+                // already running, the current interval goes on
+                return;
+            }
+
+            if (intervalCount == 0)
+            {
+                Start();
+                return;
+            }
+
+            // let waiting threads do their work
+            System.Threading.Thread.Sleep(0);
+
+            // close the interval that ended at the last Stop
+            accumulatedTicks += stopTime - startTime;
+
+            QueryPerformanceCounter(out startTime);
+            intervalCount++;
             m_active = true;
         }
 
@@ -74,12 +119,15 @@
         // reset the timer
         public void Reset()
         {
-            // Only the start reading is cleared. stopTime and Active keep their values.
+            // The start reading and the time of earlier intervals are cleared, so a following
+            // Resume starts afresh. stopTime and Active keep their values.
             startTime = 0;
+            accumulatedTicks = 0;
+            intervalCount = 0;
 
         }
 
-        // Returns the duration of the timer (in seconds)
+        // Returns the duration of the timer (in seconds), summed over all intervals since Start
         public double Duration
         {
             get
@@ -96,7 +144,27 @@
                 }
 
                 // Example: 3,000,000 ticks at a frequency of 10,000,000 gives 0.3 s. While active,
-                // the time runs up to the moment of reading.
+                // the time runs up to the moment of reading. Intervals closed by Resume are added.
+                return (double)(accumulatedTicks + endTime - startTime) / freq;
+            }
+        }
+
+        // Returns the duration of the current or last interval only (in seconds)
+        public double LastInterval
+        {
+            get
+            {
+                long endTime = 0;
+
+                if (!m_active)
+                {
+                    endTime = stopTime;
+                }
+                else
+                {
+                    QueryPerformanceCounter(out endTime);
+                }
+
                 return (double)(endTime - startTime) / freq;
             }
         }
